The portfolio screen test can carry on, and even pass, when the state a step depends on never came about. If no position ever shows up in the positions tab, nothing notices, and the check that none are left afterwards can pass with nothing closed. A failed log-in is thrown away and surfaces only as a bare timeout, and a more menu that never finishes does not say which one it was. Each step should confirm its starting state and fail right there, saying what was missing. No existing check may be dropped or weakened.

The test is a chain of steps, and each one needs something from the step before. The log-in has to fill the active orders pool, the orders tab has to list the limit order, and the positions tab has to list what the market order opened. Each of these links is waited for but not every one is confirmed, so a broken link shows up late, under a misleading message, or not at all.

The positions half is the worst case. After `positions.ViewResume()` the loop polls `positions.OpenItems` up to 100 times at 50 ms and then simply falls through. Whether it stopped because a row arrived or because it ran out makes no difference to what follows. The next line runs close-all, and the only check of its result is `Assert.Empty(state.Positions(ann))`, which an account that never had a position satisfies just as well as one whose position was closed.

Take the case where the market order opens nothing. Under the present lines the loop spends about five seconds, close-all is answered with nothing to act on, the command probably finishes, and `Assert.Empty` passes on an empty collection. The test is green although close-all closed nothing. Under the new lines the wait fails first, with "Timed out waiting until the positions tab lists an open position."

A second variant is a position that exists at the server while the tab shows no row. Today, if close-all happens to work from something other than the rows, the test still passes, although it is meant to cover closing the positions that are shown. With the wait now failing on an empty tab, that is caught too. I also want `Assert.NotEmpty(state.Positions(ann))` directly before close-all, because the final check is made against the server, so its starting point should be read from the server as well. I place it after the rows have arrived and not right after the order is placed, since I would have to check whether the server fills a market order at once.

The orders half is in better shape, because `Assert.Single` follows each loop and fails on an empty tab. What it lacks is a useful message: a collection that is empty where one item was expected does not say whether the first start or the resume went wrong. Using the same wait in both places gives each its own sentence. The identity checks on `OrderId` stay exactly where they are, so a wrong row or an extra row still fails as it does now.

Cancel-all has a small gap of the same kind. The test asserts that the limit order is `Cancelled` afterwards but never that it was not so before. A row in the tab makes that very likely, yet the tab is the client's view and the final check reads the server. One `Assert.NotEqual` on the same status, taken just before the menu is used, turns the pair into a real before and after.

The log-in is a different form of the same problem. `Record.ExceptionAsync` captures whatever the log-in throws and the result is discarded. Suppose the log-in is refused and the pool is never loaded: the present lines wait 20 seconds and then throw a plain `TimeoutException`, with the actual reason already gone. I keep the exception and, when the pool wait times out, throw a `TimeoutException` that says the pool did not answer and carries the log-in's exception as its inner one, falling back to the timeout itself when the log-in threw nothing.

I considered asserting that the log-in throws nothing, which would be simpler. The existing comment, however, says an exception there is deliberately ignored because the pool wait is what matters, so some part of the log-in probably does throw against the test server without harm. Failing on it could break a test that works today. Keeping the error only as an explanation respects that decision and still stops the information from being lost.

For the polling I prefer one small helper that takes a condition and a description over an extra assertion after each of the three loops. The loops are the same apart from the view model they look at, and it is the silent fall-through they share that needs fixing. The helper returns as soon as the condition holds and checks once more after the last delay, so a row arriving during the final 50 ms still counts, as it does now for the orders. The limits stay at 100 polls and 50 ms, so nothing gets less time than before.

In `CloseAllAsync` the last line is `menu.WaitAsync` with 20 seconds, used for both menus, so a timeout does not say whether orders or positions got stuck. I pass in a name and put it in the failure. One thing to be careful about is a command that finishes by throwing: waiting with `Task.WhenAny`, asserting completion and then awaiting the command lets its own exception come through unchanged and not be mistaken for a menu that hung.

The closing check on the default tab has the same weakness. Its comment says the orders tab was current until then, but nothing confirms it. If resuming the positions tab or closing its positions had already switched `CurrentItem`, `SetToDefaultViewModel` could do nothing and the assertion would still hold. Asserting that the orders tab is current just before the call makes the comment a checked fact.

I leave out one tempting addition, which is waiting for the rows to disappear from each tab after close-all. It depends on how and when the client hears of the change, which still has to be checked, and it would be a new expectation of the screen and not a repair of the existing ones. What the test should pin down here is that every result it checks was not already true before the action that is supposed to produce it.

@@ -3,7 +3,9 @@
  * user, points the app's REST clients and config at the server, logs in and navigates to the
  * orders. It then checks the orders tab's pause, resume and cancel-all, and the positions tab's
  * close-all, against the server's state. CloseAllAsync picks each menu option by feeding "answer"
- * input to the console view that serves as the dialog service.
+ * input to the console view that serves as the dialog service. A step whose starting state never
+ * comes about fails right there, naming what was missing, so that no later check can pass with
+ * nothing having been cancelled, closed or switched.
  */
 using FenvaRex.Domain.Pools.Interfaces;
 using FenvaRex.Host;
@@ -50,12 +52,19 @@
             Mvx.IoCProvider.Resolve<IRestClientFactoryFactory>().CreateManagedClientFactory().UpdateConfiguration(url, url, url);
             ((IDictionary<string, string>)Mvx.IoCProvider.Resolve<IConfigService>().Current)[FenvaRex.Mobile.Core.Config.ConfigKeys.Urls.Dralelia] = url;
             MarketPricesAndCloseTests.ClearMarketCaches();
-            // Any exception from the log-in is recorded and ignored; the pool wait below is what
-            // the rest relies on.
-            await Record.ExceptionAsync(() => Mvx.IoCProvider.Resolve<ILogInAction>().ExecuteGuarded(LogInActionParameters.User("ann", "ann-pass-1"), default));
-            // The active orders pool answers once the log-in has loaded it, within 20 seconds or
-            // the wait throws.
-            await Mvx.IoCProvider.Resolve<IActiveOrdersPool>().GetActiveOrders().WaitAsync(TimeSpan.FromSeconds(20));
+            // An exception from the log-in does not fail the test by itself, since the pool wait
+            // below is what the rest relies on; it is kept to explain that wait running out.
+            var logInError = await Record.ExceptionAsync(() => Mvx.IoCProvider.Resolve<ILogInAction>().ExecuteGuarded(LogInActionParameters.User("ann", "ann-pass-1"), default));
+            try
+            {
+                // The active orders pool answers once the log-in has loaded it, within 20 seconds
+                // or the wait throws.
+                await Mvx.IoCProvider.Resolve<IActiveOrdersPool>().GetActiveOrders().WaitAsync(TimeSpan.FromSeconds(20));
+            }
+            catch (TimeoutException timeout)
+            {
+                throw new TimeoutException("The active orders pool did not answer after the log-in.", logInError ?? timeout);
+            }
 
             var view = (ConsoleView)Mvx.IoCProvider.Resolve<IDialogService>();
             await Mvx.IoCProvider.Resolve<INavigateToOrdersAction>().ExecuteGuarded();
@@ -65,27 +74,35 @@
 
             var orders = (OrdersViewModel)vm.OrdersViewModel;
             orders.ViewStart();
-            // Polls up to 100 times at 50 ms, about 5 seconds, for the rows to arrive.
-            for (var i = 0; i < 100 && !orders.OpenItems.Any(); i++) await Task.Delay(50);
+            // The rows arrive some time after the start.
+            await WaitUntilAsync(() => orders.OpenItems.Any(), "the started orders tab lists the working order");
             Assert.Equal(order.OrderId, Assert.IsType<OrderPO>(Assert.Single(orders.OpenItems)).Order.OrderId);
             // Pausing the tab clears its rows; resuming it shows the working order again.
             orders.ViewPause();
             // The pause empties the rows at once, with no wait.
             Assert.Empty(orders.OpenItems);
             orders.ViewResume();
-            for (var i = 0; i < 100 && !orders.OpenItems.Any(); i++) await Task.Delay(50);
+            await WaitUntilAsync(() => orders.OpenItems.Any(), "the resumed orders tab lists the working order again");
             Assert.Equal(order.OrderId, Assert.IsType<OrderPO>(Assert.Single(orders.OpenItems)).Order.OrderId);
+            // The server must not have the order Cancelled yet, or the check after cancel-all would
+            // prove nothing.
+            Assert.NotEqual(OrderStatus.Cancelled, state.Orders(ann).Single(o => o.OrderId == order.OrderId).Status);
             // The limit order is the only one listed, so cancel-all must leave it Cancelled at the
             // server.
-            await CloseAllAsync(orders.TopMenu[NavigationActionItemType.PortfolioActiveOrdersMore], view);
+            await CloseAllAsync(orders.TopMenu[NavigationActionItemType.PortfolioActiveOrdersMore], view, "orders tab's more");
             Assert.Equal(OrderStatus.Cancelled, state.Orders(ann).Single(o => o.OrderId == order.OrderId).Status);
 
             var positions = (PositionsViewModel)vm.PositionsViewModel;
             positions.ViewResume();
-            for (var i = 0; i < 100 && !positions.OpenItems.Any(); i++) await Task.Delay(50);
-            await CloseAllAsync(positions.TopMenu[NavigationActionItemType.PortfolioOpenPositionsMore], view);
+            // The market order's position must be shown in the tab and still be open at the server,
+            // or close-all would have nothing to close and the empty check would pass regardless.
+            await WaitUntilAsync(() => positions.OpenItems.Any(), "the positions tab lists an open position");
+            Assert.NotEmpty(state.Positions(ann));
+            await CloseAllAsync(positions.TopMenu[NavigationActionItemType.PortfolioOpenPositionsMore], view, "positions tab's more");
             Assert.Empty(state.Positions(ann));
 
+            // Still on the orders tab, so that going to the default tab is a real switch.
+            Assert.Same(vm.OrdersViewModel, vm.CurrentItem);
             // The default tab is the positions tab, even though the orders tab was current until
             // now.
             vm.SetToDefaultViewModel();
@@ -98,8 +115,21 @@
         }
     }
 
-    /// <summary>The bar's more menu shown, close-all picked in it.</summary>
-    private static async Task CloseAllAsync(NavigationActionItem more, ConsoleView view)
+    /// <summary>Waits for the condition to hold, and fails the test naming the expectation when it does not.</summary>
+    private static async Task WaitUntilAsync(Func<bool> condition, string expectation)
+    {
+        // Polls up to 100 times at 50 ms, about 5 seconds.
+        for (var i = 0; i < 100; i++)
+        {
+            if (condition()) return;
+            await Task.Delay(50);
+        }
+        // One last look, for a change that came during the final delay.
+        Assert.True(condition(), $"Timed out waiting until {expectation}.");
+    }
+
+    /// <summary>The bar's more menu shown, close-all picked in it; the menu's name tells which one did not finish.</summary>
+    private static async Task CloseAllAsync(NavigationActionItem more, ConsoleView view, string menuName)
     {
         // Started without awaiting, since the command only finishes once its menu is answered.
         var menu = ((IMvxAsyncCommand)more.Command).ExecuteAsync();
@@ -110,7 +140,10 @@
             view.Handle($"answer {PortfolioItemMoreMenuActionBase<PortfolioItemMoreMenuParams>.CloseAllOptions}");
             await Task.Delay(50);
         }
-        // Gives the command up to 20 seconds more to finish, throwing TimeoutException otherwise.
-        await menu.WaitAsync(TimeSpan.FromSeconds(20));
+        // Gives the command up to 20 seconds more to finish, failing with the menu's name otherwise.
+        await Task.WhenAny(menu, Task.Delay(TimeSpan.FromSeconds(20)));
+        Assert.True(menu.IsCompleted, $"The {menuName} menu did not finish after close-all was sent to it.");
+        // Finished by now; an exception of the command itself comes through here unchanged.
+        await menu;
     }
 }
